Once the wind blade starts flying back, it is only removed when it comes within 0.1 units of the player. If it never gets that close, it chases the player forever and its sound keeps repeating. Give the return flight a time limit, adjustable per prefab.

Right now `Ret` sets `bRet` and then, every frame, points the blade at the player at a fixed speed of 10. `CheckDisposePoint` keeps waiting while `!bRet` or while the distance is above 0.1f. Only when both conditions are false does it call `SkillDispose`, which is also what stops `procSound`. So disposal depends entirely on the blade actually reaching the player. If the player can run faster than 10 units per second (probably possible with buffs or dashes), the gap never closes. The blade then lives on indefinitely, still hitting enemies and playing its sound every 0.1 s. The same happens if some frame's step keeps overshooting the 0.1 radius.

I want a maximum return time as a public float, so designers can tune it on the prefab like the inherited `fCoolTime`. A value of 0 or below turns the limit off. I put the timer in `CheckDisposePoint` rather than in `Ret`. That method is already where the dispose decision is made and where `SkillDispose` is called, so both exit paths go through the same override and the sound is stopped either way. If `Ret` called `SkillDispose` itself, the two coroutines might both dispose in the same frame. Raising the return speed over time is another option, but it changes how the skill feels and still gives no guaranteed end.

The timer only counts frames where `bRet` is true. The outward flight and the 0.25 s pause therefore don't eat into the budget, and the existing guard against disposing at launch next to the player stays. The timer is local to each run of the coroutine, so a reused blade starts every flight from zero, just as `Fire` resets `bRet`. The proximity check still wins when both happen in the same frame. A test should cover three cases: normal disposal within 0.1 units, disposal after the limit while the player outruns the blade, and no timeout when the limit is 0.

Example: the player stands still at the 6.5-unit turnaround point. The blade is back in about 0.65 s and is disposed by distance, both now and with the default limit of 3 s. If the player instead keeps moving away faster than 10, today the blade never goes away. With the limit, it is disposed 3 s after `Ret` starts.

@@ -16,6 +16,11 @@
     /// disposed right at launch, while it is still next to the player.
     /// </summary>
     private bool bRet = false;
+    /// <summary>
+    /// Longest time in seconds the blade may spend flying back before it is disposed even though
+    /// it has not reached the player. Zero or less disables the limit.
+    /// </summary>
+    public float fMaxReturnTime = 3f;
     private Coroutine procGlow = null;
     private Coroutine procSound = null;
 
@@ -140,10 +145,19 @@
 
     public override IEnumerator CheckDisposePoint()
     {
-        do
+        float returnTimer = 0f;
+        while (true)
         {
             yield return null;
-        } while (!bRet || Vector2.Distance(Player.transform.position, transform.position) > 0.1f);
+            if (!bRet)
+                continue;
+            if (Vector2.Distance(Player.transform.position, transform.position) <= 0.1f)
+                break;
+            // Only time spent returning counts, so the outward flight and the pause are excluded.
+            returnTimer += Time.deltaTime;
+            if (fMaxReturnTime > 0f && returnTimer >= fMaxReturnTime)
+                break;
+        }
         SkillDispose();
     }
 
